VegMask can report ground as clear when a registered shape covers it or lies within the clearance asked for. A query with a clearance above MaxClearance misses shapes depending on where the point falls in the grid. Very large shapes are counted but never found. A rotated footprint can be missed near its padded corners, even at permitted clearances. Vegetation then lands where it must not, and roadside distances jump at cell borders. Queries should find every shape their clearance reaches, whatever its size or angle, while ordinary small-clearance queries stay as cheap as today.

The mask answers one question: does a registered shape come within some distance of this point. The present code answers it from a single bucket. Insert writes an index into every cell under the shape's bounds grown by a reach, and RoadDistance and Blocked look up only the cell that Key gives for the point. That is sound only while the grown bounds cover every point at which the shape could matter, and there are three ways in which they don't.

The first is a clearance above MaxClearance, which is 8 by default. The class comment admits that such queries can miss, yet nothing in RoadDistance or Blocked stops a caller from asking. The vegetation placer calls RoadDistance with RoadsideStrip and Params.RoadsideBand as the cap, and whether those exceed 8 still has to be checked. The method takes any cap, though, and a wrong answer looks exactly like a real one, because a miss returns the cap.

Take a road quad covering x from 0 to 300 and z from 100 to 140, inserted with a reach of 8. Its lowest row of cells starts from z = 92, and with cells of 16 units that is row 5, covering z from 80 up to 96. RoadDistance at (50, 80) with a cap of 24 finds the quad and gives 20. At (50, 79) the point sits in row 4, the lookup fails and the result is 24, although the road is 21 away. A smooth fade built on that distance gets a step at a cell border.

The second is size. Insert returns early when the grown bounds span more than 65536 cells, and the index then sits in no bucket at all. Bounds from (0, 0) to (5000, 5000) with a reach of 8 run from cell -1 to cell 313 on both axes, which is 315 by 315, or 99225 cells. The shape is counted but no query ever meets it. A long diagonal line has bounds like that while covering very little ground, so this isn't only a matter of absurd input.

The third is subtler. The footprint test in Blocked compares along with HalfU + pad and across with HalfV + pad, so the padded box keeps square corners. Growing both extents by 8 moves a corner out by 8 times √2, about 11.3, but AddFootprint inserts with a reach of only 8. It also adds the margin to the half-diagonal once, where a margin on both extents pushes the corner further too.

With numbers: a box at the origin with both half extents 4, no margin and its axis at 45 degrees has r of about 5.66. The present reach takes it to about 13.66, which is still cell 0 in x. At (16.5, 0), along and across are both about 11.67, below the limit of 12 that a pad of 8 gives, so the point ought to be blocked. It lies in cell 1, where the box isn't registered. With the reach scaled by √2 the bounds extend to about 16.97, cell 1 is included, and the existing test returns true.

Raising MaxClearance, or having each caller set it, would only move the limit, and it would make every bucket longer for all the small queries. Inserting with a larger reach has the same cost. I prefer to leave insertion at MaxClearance and let the query supply the difference. If an entry's bounds are already grown by MaxClearance, a query of clearance c only has to read the cells within c - MaxClearance of the point on each axis. When the difference is zero or negative that is the point's own cell, exactly as now. Strongly negative line clearances such as the -1e6f that the tumbleweed code passes stay on that path too.

Footprints need the same √2 on the query side, since going from 8 to a larger clearance moves the padded corner by √2 times the increase. So the box lookup passes (footprint - MaxClearance) * Diagonal, while roads, lines and discs pass the plain difference. Each kind of shape is then gathered over a window at least as wide as its own hit test can reach.

For oversized shapes I keep a separate index list per grid and have every query read it. Dropping the 65536 limit would let one bad extent fill memory, and walking a line cell by cell would help lines only. Such entries should be rare, so testing them each time is cheap enough. There is a consequence to accept: an enormous footprint that comes from bad data has had no effect until now, and it will block the ground it claims to cover. That follows from honouring what was registered.

A very wide clearance must not turn into a walk over millions of empty cells. If the window holds more cells than the grid has entries, testing every entry is the shorter job, so the lookup hands back all the indices. This can't produce a false hit, because the exact distance and extent tests still decide. In the road example the window at (50, 79) with a cap of 24 is 3 by 3 cells against one entry, so that entry is simply tested and the result becomes 21.

The cell count needs care as well. The present expression casts to long only after the first subtraction has been done in int, so a huge span can wrap in spite of the comment beside it. Even two full int ranges multiplied in long would overflow. I compute the span in double from the coordinates before any conversion to int, which keeps the comparison meaningful for a cap as large as float.MaxValue. The limit itself keeps its value; what changes is what happens above it.

Cost matters, since these queries probably run for every plant candidate. With no oversized entry in a grid and a clearance within MaxClearance, the lookup returns the stored bucket directly and allocates nothing. Only the wider queries, or grids that do hold an oversized entry, build a temporary list. An index can appear in it more than once when a shape spans several of the cells read. That is harmless, because RoadDistance takes a minimum and Blocked stops at the first hit.

I shape the helper like TryGetValue so the loops in RoadDistance and Blocked keep their form and their tests. The public signatures stay as they are, and a query can only gain hits or shorter road distances that were wrongly absent before. The header comment, the class summary, the MaxClearance summary and the Insert summary all describe the old limits, so they have to be restated; MaxClearance becomes the clearance up to which a query reads one cell, no longer a ceiling.

Tests should pin each cause separately. RoadDistance at (50, 79) with a cap of 24 should give 21, and the same call at (50, 80) should still give 20. The rotated box should block (16.5, 0) at a footprint clearance of 8 and leave (17.5, 0) clear, since along is about 12.37 there. A line from (0, 0) to (5000, 5000) should block its midpoint and leave a point well off the diagonal free. A last case with an enormous cap should return promptly with the true distance.

@@ -2,9 +2,10 @@
  * Builds a point-query mask of ground where vegetation must not be placed, from a mission's roads,
  * placed objects and navigation paths. Each of the four shape kinds keeps a list plus a grid that
  * maps cell keys to indices in that list. An Add call appends the shape and records its index in
- * every cell under its bounds, grown by a reach. Queries read only the cell containing the point,
- * so that reach sets how far away a shape can still be found. MaxClearance is init-only, so every
- * insert uses the same value.
+ * every cell under its bounds, grown by a reach; a shape too large to bucket goes on a list that
+ * every query reads. A query within MaxClearance reads only the cell containing the point, and a
+ * wider one also reads the cells its excess touches. MaxClearance is init-only, so inserts and
+ * queries agree on the reach.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 
 /// <summary>
 /// Where vegetation may not grow: road quads, oriented footprints, path lines and discs,
-/// each bucketed on a grid of <see cref="Cell"/> units. Every entry is inserted with
-/// <see cref="MaxClearance"/> of reach, so queries with larger clearances can miss.
+/// each bucketed on a grid of <see cref="Cell"/> units. A query finds every entry its clearance
+/// reaches; clearances up to <see cref="MaxClearance"/> need only a single cell.
 /// </summary>
 public sealed class VegMask
 {
@@ -44,14 +45,26 @@
     private readonly List<Seg> _segs = new();
     private readonly List<Disc> _discs = new();
     /// <summary>
-    /// Cells that hold nothing have no key, so lookups go through TryGetValue.
-    /// </summary>
-    private readonly Dictionary<(int, int), List<int>> _quadGrid = new();
-    private readonly Dictionary<(int, int), List<int>> _boxGrid = new();
-    private readonly Dictionary<(int, int), List<int>> _segGrid = new();
-    private readonly Dictionary<(int, int), List<int>> _discGrid = new();
-
-    /// <summary>The largest clearance a query may ask for; entries reach this far into neighbouring cells.</summary>
+    /// The index lists of one shape kind. Cells that hold nothing have no key, so lookups go
+    /// through TryGetValue; Oversized holds the entries that span too many cells to bucket.
+    /// </summary>
+    private sealed class Grid
+    {
+        public readonly Dictionary<(int, int), List<int>> Cells = new();
+        public readonly List<int> Oversized = new();
+        public int Count;
+    }
+
+    private readonly Grid _quadGrid = new();
+    private readonly Grid _boxGrid = new();
+    private readonly Grid _segGrid = new();
+    private readonly Grid _discGrid = new();
+
+    /// <summary>√2: how far a square corner moves out for each unit of padding on both extents.</summary>
+    private const float Diagonal = 1.4142136f;
+
+    /// <summary>The largest clearance a query can answer from one cell; entries reach this far into
+    /// neighbouring cells, and wider queries search further themselves.</summary>
     public float MaxClearance { get; init; } = 8f;
 
     public int Roads => _quads.Count;
@@ -64,22 +77,61 @@
     private static (int, int) Key(float x, float z)
         => ((int)MathF.Floor(x / Cell), (int)MathF.Floor(z / Cell));
 
-    /// <summary>Registers an entry in every cell its grown bounds touch; an absurdly large one
-    /// (over 65536 cells) is skipped.</summary>
-    private void Insert(Dictionary<(int, int), List<int>> grid, Vector2 min, Vector2 max, float reach, int index)
-    {
-        var (x0, z0) = Key(min.X - reach, min.Y - reach);
-        var (x1, z1) = Key(max.X + reach, max.Y + reach);
-        // Computed in long so a huge span cannot overflow; a skipped entry still counts in its
-        // list but sits in no cell, so no query finds it.
-        if ((long)(x1 - x0 + 1) * (z1 - z0 + 1) > 65536L) return;
+    /// <summary>Number of cells the bounds touch, in double and before any cast to int, so a huge
+    /// span cannot overflow.</summary>
+    private static double CellSpan(Vector2 min, Vector2 max)
+        => (Math.Floor(max.X / (double)Cell) - Math.Floor(min.X / (double)Cell) + 1)
+         * (Math.Floor(max.Y / (double)Cell) - Math.Floor(min.Y / (double)Cell) + 1);
+
+    /// <summary>Registers an entry in every cell its grown bounds touch; a very large one
+    /// (over 65536 cells) goes on the oversized list instead.</summary>
+    private void Insert(Grid grid, Vector2 min, Vector2 max, float reach, int index)
+    {
+        grid.Count = index + 1;
+        min -= new Vector2(reach);
+        max += new Vector2(reach);
+        // 65536 cells of 16 units cover a square 4096 units on a side.
+        if (CellSpan(min, max) > 65536.0)
+        {
+            grid.Oversized.Add(index);
+            return;
+        }
+        var (x0, z0) = Key(min.X, min.Y);
+        var (x1, z1) = Key(max.X, max.Y);
         for (int z = z0; z <= z1; z++)
             for (int x = x0; x <= x1; x++)
             {
-                if (!grid.TryGetValue((x, z), out var list))
-                    grid[(x, z)] = list = new List<int>();
+                if (!grid.Cells.TryGetValue((x, z), out var list))
+                    grid.Cells[(x, z)] = list = new List<int>();
                 list.Add(index);
             }
+    }
+
+    /// <summary>Gathers the entries a query at <paramref name="p"/> has to test, where
+    /// <paramref name="excess"/> is how far it looks past the reach given at insertion. An index
+    /// can appear more than once.</summary>
+    private static bool TryNearby(Grid grid, Vector2 p, float excess, out List<int> list)
+    {
+        // The common case hands out the cell's own list and allocates nothing.
+        if (excess <= 0f && grid.Oversized.Count == 0)
+            return grid.Cells.TryGetValue(Key(p.X, p.Y), out list);
+
+        var grow = new Vector2(MathF.Max(excess, 0f));
+        Vector2 min = p - grow, max = p + grow;
+        // With more cells to read than entries in the grid, testing every entry is shorter.
+        if (CellSpan(min, max) > grid.Count)
+        {
+            list = Enumerable.Range(0, grid.Count).ToList();
+            return list.Count > 0;
+        }
+
+        list = new List<int>(grid.Oversized);
+        var (x0, z0) = Key(min.X, min.Y);
+        var (x1, z1) = Key(max.X, max.Y);
+        for (int z = z0; z <= z1; z++)
+            for (int x = x0; x <= x1; x++)
+                if (grid.Cells.TryGetValue((x, z), out var cell)) list.AddRange(cell);
+        return list.Count > 0;
     }
 
     public void AddRoadQuad(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
@@ -96,9 +148,11 @@
         axisU = axisU.LengthSquared() < 1e-8f ? Vector2.UnitX : Vector2.Normalize(axisU);
         _boxes.Add(new Box(centre, axisU, halfU, halfV, margin));
         // The half-diagonal bounds the box at any rotation, e.g. halfU 3 and halfV 4 give r = 5
-        // plus the margin.
-        float r = MathF.Sqrt(halfU * halfU + halfV * halfV) + margin;
-        Insert(_boxGrid, centre - new Vector2(r), centre + new Vector2(r), MaxClearance, _boxes.Count - 1);
+        // with no margin. Margin and clearance pad both extents, so the square corners move out
+        // by √2 times the padding.
+        float u = halfU + margin, v = halfV + margin;
+        float r = MathF.Sqrt(u * u + v * v);
+        Insert(_boxGrid, centre - new Vector2(r), centre + new Vector2(r), MaxClearance * Diagonal, _boxes.Count - 1);
     }
 
     public void AddLine(IReadOnlyList<Vector2> points, float radius)
@@ -119,12 +173,12 @@
         Insert(_discGrid, centre - new Vector2(radius), centre + new Vector2(radius), MaxClearance, _discs.Count - 1);
     }
 
-    /// <summary>Distance to the nearest road quad in this cell, at most <paramref name="cap"/>; 0 inside one.</summary>
+    /// <summary>Distance to the nearest road quad, at most <paramref name="cap"/>; 0 inside one.</summary>
     public float RoadDistance(Vector2 p, float cap)
     {
-        // Starting at cap means a missing cell or no nearer quad yields cap.
+        // Starting at cap means that no quad nearer than cap yields cap.
         float best = cap;
-        if (!_quadGrid.TryGetValue(Key(p.X, p.Y), out var list)) return best;
+        if (!TryNearby(_quadGrid, p, cap - MaxClearance, out var list)) return best;
         foreach (int i in list)
         {
             float d = QuadDistance(_quads[i], p);
@@ -139,11 +193,10 @@
 
     public bool Blocked(Vector2 p, float road, float footprint, float line, bool discs = true)
     {
-        var key = Key(p.X, p.Y);
         // A zero or negative road clearance skips the road test.
         if (road > 0f && RoadDistance(p, road) < road) return true;
 
-        if (_boxGrid.TryGetValue(key, out var boxes))
+        if (TryNearby(_boxGrid, p, (footprint - MaxClearance) * Diagonal, out var boxes))
             foreach (int i in boxes)
             {
                 Box b = _boxes[i];
@@ -156,7 +209,7 @@
                 if (along < b.HalfU + pad && across < b.HalfV + pad) return true;
             }
 
-        if (_segGrid.TryGetValue(key, out var segs))
+        if (TryNearby(_segGrid, p, line - MaxClearance, out var segs))
             foreach (int i in segs)
             {
                 Seg s = _segs[i];
@@ -165,7 +218,7 @@
 
         // With discs false, disc entries are ignored; otherwise discs are padded by the footprint
         // clearance.
-        if (discs && _discGrid.TryGetValue(key, out var discList))
+        if (discs && TryNearby(_discGrid, p, footprint - MaxClearance, out var discList))
             foreach (int i in discList)
                 if (Vector2.Distance(_discs[i].Centre, p) < _discs[i].Radius + footprint) return true;
 
